When the search for the nearest target breaks while a large snowball push is being judged, the exception comes out raw. Nothing in it says which reward was being evaluated, whether the cell the snowball left or the one it reached was being searched, or what that cell was. Please make such a failure explain itself with those three facts and keep the original exception as its cause. Callers will then get an InvalidOperationException instead of the raw type. Finding no matching target is not a failure and must still simply give no reward, and successful evaluations must give the same answers as now.

Once the method is past its filter, which ends by turning away any intent whose source is not a large snowball, it asks the same question twice. It calls GetTargetGridObjectClosestToCell once with originPos and once with destinationPos, and in both calls it reads characterObject.Transform.Forward and passes the same target and the same pushIntent.Source. A null result from either search returns false. That is an ordinary outcome: there is nothing to measure against, so nothing is earned.

An exception is a different matter, and today it is not handled at all. If the search throws, or if reading Transform.Forward does, the raw exception leaves the method. The two calls differ only in the cell, so the exception type and message cannot tell them apart, and a stack trace without line numbers names the same two methods either way. The ids given to the constructor go only to the base class, and nothing here ties them to the failure. Whoever reads the error has to guess the reward, the end of the push and the position.

I want those facts attached where they are known, which is around each search. A single catch around the whole evaluation would need an extra variable to remember which search was running, and it would also swallow the distance arithmetic into a message about searching. Two separate try blocks would repeat the same handler and force both results to be declared ahead of their assignment. A small helper, SearchNear, that takes the end of the push, the cell and the search itself keeps one message in one place and leaves both results inferred with var as they are now.

Passing the search as a lambda has a cost I should keep away from the common path. The lambda captures characterObject, target and pushIntent, and if they were parameters of EvaluateOnIntentExecute itself, the capture object would be allocated on entry, even for intents the filter rejects at once. So the measuring part moves into its own private method, EndsNearerTarget, which is called only after the filter has passed. Unrelated intents then cost what they cost today, and only real snowball pushes pay for two delegates and a capture object.

The helper catches Exception broadly. I do not know every type the search can throw, and it does not recover from anything: it always throws again, as an InvalidOperationException with the first exception as InnerException, and repeats the cause's message at the end of its own. The visible change is the exception type. Code further up that catches a particular type from this evaluation would stop matching. I think that is unlikely for a reward check, but it still has to be checked before this goes in.

For the reward's identity I keep a label made from the two constructor arguments. The base class probably stores them too, but I would rather not lean on member names I have not confirmed. The constructor keeps its signature, so the static PushTowards field in LargeSnowballRewards, which passes a name and nameof(PushTowards), still compiles unchanged. The label is readonly, which suits an instance that is built once and then shared.

Take a healthy push first: origin (0,0), direction (1,0), target at (3,0). The squared distances are 9 before and 4 after, so the comparison gives true under the present lines and under the new ones, because the helper just returns what the search returned. Now take a character whose Transform is null, with category id Winter and reward id PushTowards. At present a bare NullReferenceException escapes. With the new lines the caller gets an InvalidOperationException whose message begins "Reward 'Winter/PushTowards' could not look for a target near the origin cell", followed by the cell and the original message.

The cell is printed through its own ToString. If the position type does not override it, the message would show a type name in place of coordinates, so that is worth a look. I leave the target out for the same reason, since I am not sure RewardTarget prints anything useful. Null results deliberately pass through the helper untouched, which leaves both existing null checks to return false exactly as before.

A test should pin down four things. A search that throws at the first cell yields a message containing the reward label and the word origin, with the thrown exception as InnerException. One that throws only at the second cell says destination instead. A search that finds nothing at either end still returns false without throwing. Finally, the example push above still earns the reward, while one that ends at an equal distance does not, because the final comparison stays a strict greater-than.

@@ -2,6 +2,7 @@
  * Rewards a successful push of a large snowball that leaves it nearer the chosen target than it
  * started. This mirrors the away reward with the comparison reversed.
  */
+using System;
 using BrivoRo.Animo.Constants;
 using BrivoRo.Animo.Intents;
 using BrivoRo.Animo.Objects.Character;
@@ -11,10 +12,18 @@
 {
     public class PushLargeSnowballTowardsReward : TargetedReward
     {
+        #region Fields
+
+        // Names this reward in error messages.
+        private readonly string _rewardLabel;
+
+        #endregion
+
         #region Constructors
 
         public PushLargeSnowballTowardsReward(string categoryId, string rewardId) : base(categoryId, rewardId)
         {
+            _rewardLabel = $"{categoryId}/{rewardId}";
         }
 
         #endregion
@@ -32,6 +41,10 @@
         /// Only a PushIntent with a Push result whose Source is a large snowball passes the first
         /// check.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search for a target failed at either end of the push. Finding no target is not a
+        /// failure and returns false.
+        /// </exception>
         public override bool EvaluateOnIntentExecute(CharacterObject characterObject, Intent intentCausedByCharacter,
             RewardTarget target)
         {
@@ -40,14 +53,28 @@
                 intentCausedByCharacter.Source?.TypeId != TypeIds.LargeSnowball)
                 return false;
 
+            return EndsNearerTarget(characterObject, pushIntent, target);
+        }
+
+        #endregion
+
+        #region Distance check
+
+        /// <summary>
+        /// Compares the distance to the nearest target before and after the push. Kept apart from
+        /// the first check so that other intents do not pay for the search delegates.
+        /// </summary>
+        private bool EndsNearerTarget(CharacterObject characterObject, Intents.PushIntent pushIntent,
+            RewardTarget target)
+        {
             // Get origin object distance from target
             var originPos = pushIntent.OriginPosition.XZ;
             // Finds the target object nearest the cell the snowball was pushed from, leaving out
             // the snowball itself.
-            var originObject =
+            var originObject = SearchNear("origin", originPos, () =>
                 GetTargetGridObjectClosestToCell(characterObject, originPos,
                     characterObject.Transform.Forward,
-                    target, pushIntent.Source);
+                    target, pushIntent.Source));
             // No matching target means no reward.
             if (originObject == null)
                 return false;
@@ -58,10 +85,10 @@
             var destinationPos = pushIntent.OriginPosition.XZ + pushIntent.PushDirection;
             // The nearest target is searched again for the destination, so it can differ from the
             // one near the origin.
-            var destinationObject =
+            var destinationObject = SearchNear("destination", destinationPos, () =>
                 GetTargetGridObjectClosestToCell(characterObject, destinationPos,
                     characterObject.Transform.Forward,
-                    target, pushIntent.Source);
+                    target, pushIntent.Source));
             if (destinationObject == null)
                 return false;
             // Example: origin (0,0) with target at (3,0) gives 9; a push of (1,0) reaches (1,0),
@@ -72,6 +99,24 @@
             return originDistFromTarget > newDistFromTarget;
         }
 
+        /// <summary>
+        /// Runs a target search and, if it throws, reports the reward, the end of the push and the
+        /// cell that was searched. The original exception is kept as the inner one.
+        /// </summary>
+        private TTarget SearchNear<TCell, TTarget>(string pushEnd, TCell cell, Func<TTarget> search)
+        {
+            try
+            {
+                return search();
+            }
+            catch (Exception cause)
+            {
+                throw new InvalidOperationException(
+                    $"Reward '{_rewardLabel}' could not look for a target near the {pushEnd} cell {cell} " +
+                    $"of a pushed large snowball: {cause.Message}", cause);
+            }
+        }
+
         #endregion
     }
 }
